A section can be saved without a usable test type, because nothing checks the value first. The section list then leaves out any section whose test type is missing or no longer exists, so nobody can find it there to repair it. Saving should refuse a blank or malformed test type with a clear error. The list should show such sections last, with an empty type name.

Two gaps combine here. `save` casts the entity and goes straight to creating the command for `PROCEDURE_SAVE`, without looking at `TestTurID`. What happens to a blank value after that is left to the conversion and the stored procedure. Probably it arrives as NULL, and whether it is stored then depends on the table's constraints, which still have to be checked. `FindBolumListesi` uses an INNER JOIN on `RHB_TestTurleri`, so a section with a NULL or unmatched `TestTurID` never appears in the result, even when no filter is given.

I want to handle both ends, because checking only in `save` would leave any section already in that state hidden. In `save` I test the value with `Guid.TryParse` before the command is created and throw an `ArgumentException` if it fails. That covers null, an empty string and text that is not a Guid in one condition. A well-formed Guid that matches no test type still passes, since detecting it would need an extra query, and that decision belongs to the database. The empty `BolumID` that callers pass for a new section is not affected, because only `TestTurID` is checked.

In the list, a LEFT JOIN keeps every section. On its own it would give `TestTuru` as NULL for unmatched rows, and SQL Server would sort those rows first. I return an empty string for them, so that a consumer reading the name as text does not meet DBNull, and I add a leading sort key that puts them at the end. Both CASE expressions test `TT.TestTurID`, the join key, instead of the name. A test type that exists but has a NULL name therefore keeps its present value, and matched rows keep their relative order.

Take a section numbered 1 under a type named "Kaygi" and a section numbered 2 whose `TestTurID` is NULL. Without a filter, the present query returns only the first one. The new query returns both, the second one last with `TestTuru` equal to an empty string. With a filter, the NULL section is still left out, because NULL does not equal the parameter. A section whose `TestTurID` holds the Guid of a vanished type does now appear when that same Guid is the filter. On the saving side, an entity with `TestTurID` set to "" reaches the stored procedure command today, whereas it will now fail before the command exists.

Tests should pin down that `save` throws for an empty and for a malformed `TestTurID`, and that a valid one still saves. If the schema allows an unmatched section to be inserted, a further test should check that it comes last in the unfiltered list with an empty name. The page that displays this list may now receive a NULL `TestTurID` in a row, so its handling of that column still has to be checked.

@@ -49,6 +49,15 @@
         public override String save(Entity entity,DbTransaction transaction)
         {
             Bolumler entity_ = ((Bolumler)(entity));           
+            // Every section belongs to a test type. A blank or malformed TestTurID is refused here,
+            // before the command is built, so that no section is saved without one. Whether a
+            // well-formed ID belongs to an existing test type is left to the database.
+            Guid testTurID;
+            if (!Guid.TryParse(entity_.TestTurID, out testTurID))
+            {
+                throw new ArgumentException("Bölüm kaydedilemedi: geçerli bir test türü seçilmelidir.", "entity");
+            }
+
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
             // The ID goes in as InputOutput so the procedure receives the current ID and can write
             // back the ID of the saved record.
@@ -140,16 +149,19 @@
 
         public DataSet FindBolumListesi(string testTurID)
         {
-            // The INNER JOIN leaves out any section whose TestTurID has no matching
-            // RHB_TestTurleri row. Rows are sorted by test type name, then by section number. For
-            // example, sections numbered 3 and 1 of one type come out as 1 then 3, before any
-            // section of a type whose name sorts later. The joined name is returned in an extra
-            // column, TestTuru.
-            DbCommand COMMAND = GetSqlStringCommand("SELECT B.BolumID, B.BolumNo, B.BolumTanimi, B.TestTurID,       TestTuru = TT.TestTuru " +
+            // The LEFT JOIN keeps sections whose TestTurID has no matching RHB_TestTurleri row, so
+            // that they can be found and repaired. They come last, with an empty TestTuru. All
+            // other rows are sorted by test type name, then by section number. For example,
+            // sections numbered 3 and 1 of one type come out as 1 then 3, before any section of a
+            // type whose name sorts later. The joined name is returned in an extra column,
+            // TestTuru.
+            DbCommand COMMAND = GetSqlStringCommand("SELECT B.BolumID, B.BolumNo, B.BolumTanimi, B.TestTurID, " +
+                                                " TestTuru = CASE WHEN TT.TestTurID IS NULL THEN '' ELSE TT.TestTuru END " +
                                                 " FROM RHB_Bolumler B " +
-                                                " INNER JOIN RHB_TestTurleri TT ON TT.TestTurID = B.TestTurID " +
+                                                " LEFT JOIN RHB_TestTurleri TT ON TT.TestTurID = B.TestTurID " +
                                                 "WHERE (@TestTurID IS NULL OR B.TestTurID = @TestTurID) " +
-                                                "ORDER BY TT.TestTuru, B.BolumNo");
+                                                "ORDER BY CASE WHEN TT.TestTurID IS NULL THEN 1 ELSE 0 END, " +
+                                                " TT.TestTuru, B.BolumNo");
             // The same @TestTurID value feeds both sides of the WHERE test. When it reaches the
             // server as NULL, the filter drops out and sections of every test type are listed. The
             // value is bound as a parameter, not spliced into the SQL text.
